The replay's select action for a view is greyed out in two situations where it would be useful. One is when the view is already active but showing its Content perspective; the other is when no view is open at all. Offer the action in both, so users can reach the Change perspective from the replay. Keep it disabled when that view is already showing there.

The present enablement test asks only whether the active component holds a different view. It requires `viewComponent != null` and `!view.Equals(viewComponent.getView())`, and never looks at the perspective. `selectView` is more capable than that. It has a branch for a view that is already active but whose component ID differs from the wanted perspective, and its first condition explicitly accepts a null active component. So the action is refused in two cases that the code behind it is written to handle. Since the program's default menus register a `CPReplaySelectOp` as the select-in-view item, this answer most likely decides whether users can pick the item at all.

Take a view A that is active with component ID "Content". Today the null check passes, but `!view.Equals(...)` is false, so `isEnabled` returns false and the switch to "Change" is out of reach from here. Under the new rule A matches, but "Change" does not equal "Content", so A does not count as shown and the action is enabled. With nothing open, the present expression is false at its first operand; the new one finds nothing shown and returns true. If A is active with ID "Change", both rules give false. If some other view B is active, both give true.

I could append a perspective comparison to the existing return expression, but then the enabled state and `selectView` would each keep their own idea of when there is work to do, which is how they came to disagree. Instead I put the question in one private helper, `isShownInPerspective`, which is true only when a component exists, holds the view and has the wanted ID. `isEnabled` negates it, and the perspective-switch branch of `selectView` uses it too. In that branch the view already matches a non-null component, so the helper reduces to the same ID comparison made there now, and callers of `selectView` see no difference.

The perspective name is now needed in two methods, so I give "Change" and "Content" private constants with the same values. The flag still maps true to the first and false to the second. The comment in `isEnabled` saying that the action stays disabled without an active component becomes false, so it has to be rewritten along with the condition.

A test should pin down four states of the active component: none, a different view, the same view in "Content", and the same view in "Change". Only the last should disable the action, and a missing desktop must still give false. It is also worth checking by hand that a view can really be brought up from an empty desktop, because that depends on how the desktop opens views. If a selected change package also yields a view here, its enabled state probably widens in the same way, which should be confirmed as well.

@@ -22,13 +22,25 @@
 				TormeLinDesktop desktop = DialogUtils.getDesktop(source);
 				if (desktop != null)
 				{
-					ViewComponent viewComponent = desktop.getActiveViewComponent();
-					// Enabled only when the selected view differs from the one in the active view
-					// component; with no active component it stays disabled.
-					return viewComponent != null && !view.Equals(viewComponent.getView());
+					// Enabled unless the selected view is already showing in the Change
+					// perspective. With no active component, or with the view active in another
+					// perspective, there is still something to bring up.
+					return !isShownInPerspective(view, CHANGE_PERSPECTIVE, desktop.getActiveViewComponent());
 				}
 			}
 			return false;
+		}
+
+		private const System.String CHANGE_PERSPECTIVE = "Change";
+		private const System.String CONTENT_PERSPECTIVE = "Content";
+
+		// True only when the given component holds the view and its ID is the given perspective ID.
+		// A null component shows nothing.
+		private static bool isShownInPerspective(View view, System.String perspectiveID, ViewComponent viewComponent)
+		{
+			return viewComponent != null
+				&& view.Equals(viewComponent.getView())
+				&& String.Equals(perspectiveID, viewComponent.getID());
 		}
 
 		public override void performAction(object source, ErrorHandler handler)
@@ -51,7 +63,7 @@
 			{
 				// The flag picks the perspective ID: true gives "Change" and false gives
 				// "Content".
-				System.String perspectiveID = (bChangePerspective ? "Change" : "Content");
+				System.String perspectiveID = (bChangePerspective ? CHANGE_PERSPECTIVE : CONTENT_PERSPECTIVE);
 				ViewComponent currentViewComponent = desktop.getActiveViewComponent();
 				if (currentViewComponent == null || !view.Equals(currentViewComponent.getView()))
 				{
@@ -77,7 +89,7 @@
 						}
 					}
 				}
-				else if (!String.Equals(perspectiveID, currentViewComponent.getID()))
+				else if (!isShownInPerspective(view, perspectiveID, currentViewComponent))
 				{
 					// The view is already active, so only its perspective is switched, and only
 					// when the component's ID differs.
